The level gate for PVP is checked from one side only. The tests confirm that a level 14 player gets notice 13, but nothing shows that level 15 is actually let through. Nothing checks that a player who is already signed in is held back below the gate either, even though that player skips the sign-in screen. A gate that opened one level late, or ignored the level once the user was signed in, would pass unnoticed. I want the gate covered on both sides of 15 and for both signed-out and signed-in players. Each case should show what the player is left looking at.

Today the gate has one fact, PvpNeedsLevel15. It boots the shop at level 14, taps OnclickPVP, and expects notice 13 and no DotaSave. That proves one level below the gate is refused. It says nothing about where the gate is. A check of "level > 15" instead of "level >= 15" would still refuse 14 and still pass. The only proof that 15 works is indirect. The sign-in tests and the board helper all run at the default level of 15 and would fail if the gate moved, but they would fail for a reason that has nothing to do with what they are about. The gate deserves its own cases on both sides.

The second gap is the signed-in path. Shop with login true sets UserID and isLogin before boot, and its comment says OnclickPVP then opens the board without a sign-in screen. So the click takes a different branch when the user is known. If the level check lived only on the sign-in branch, a signed-in level 14 player would reach the board. The file has no case for that at all.

For the signed-out side I turn PvpNeedsLevel15 into a theory over levels 1 and 14. Both expect notice 13 and no DotaSave, as before. They also expect no LoginController, because a refused tap should not even offer sign-in. Keeping the method name means nothing that refers to it changes. I add a mirror theory over 15, 16 and 60. There the same tap must bring up the LoginController and must not bring up a BoardPVPController, since nobody is signed in yet.

Shop already takes a level option, so the signed-out cases need nothing new. The signed-in side is different. Board always calls Shop with login true at the default level, so Board is where the option belongs. I give it a level parameter that defaults to 15 and pass it on to Shop. Every existing call, such as Board(id) or Board(me), keeps its meaning exactly. Board already returns whatever World.Find<BoardPVPController>() gives after 0.2 seconds, and that is null when the board never opened. So one helper serves both outcomes, and I don't need to repeat its four lines in the test.

The new signed-in theory takes a level and whether the board should open: 14 and false, 15 and true, 40 and true. It creates the user on the server the same way the other board tests do, then calls Board(id, level). When the board opens I expect a board and numberBattle at 10. The opponent test already relies on that value right after Board, where searching takes the count from 10 to 9. When the board is refused I expect notice 13 and a null board. I also expect isLogin still true, because refusing entry should not sign the user out. And I expect no LoginController, because a signed-in user should not be asked to sign in again.

Take level 14 with login set as an example. If the gate is checked first, the tap raises notice 13 and Board returns null, so the new case passes. If the gate were skipped for signed-in users, Board would return a live BoardPVPController and the case would fail on the null check. At level 15 signed out, the tap today yields a LoginController, as AFailedSignInSaysLoginFail already relies on. Under the new theory that same outcome is now asserted explicitly for 15, 16 and 60.

Reading the notice after Board's 0.2 seconds of run time is safe enough. The naming test reads notice 20 after the same 0.2 seconds, and it spaces its own notice checks two seconds apart. That suggests a notice lasts well beyond 0.2 seconds. The Energy test also sees notice 5 after an offline click and a single step, so notices are raised right at the tap.

One edge case is the level the server holds. CreateOnServer always posts level 15, while Board now sets levelPlayer to 14 or 40 on the client. The gate probably reads the client's levelPlayer, because PvpNeedsLevel15 refuses a player who has no server record at all. So the client level should decide, and the server record is only there so that the allowed cases can load a real profile. I leave CreateOnServer alone, since other tests depend on its fixed level and country.

The comments need to keep up. The file header lists "the level gate" among the features. I widen that entry to say the gate is checked for signed-out and signed-in players alike, and rewrap the next line so the sentence still reads through. In Shop I note by the levelPlayer assignment that level defaults to 15, the lowest level the gate lets through. A reader of the new theories then knows why 15 sits on the allowed side. The comment in PvpNeedsLevel15 now says any level below 15 is refused and that neither the sign-in screen nor a DotaSave appears, which matches what the theory asserts.

No existing check is loosened. Level 14 still expects notice 13 and no DotaSave. Board's default stays at 15, so every current board test runs exactly as it does now. Each new case ends with World.NoErrors, like the rest of the file, so a gate that threw while refusing would also be caught.

@@ -1,6 +1,7 @@
 /*
  * Exercises the PVP features against the game server reached through Online: the level gate,
- * sign-in and naming, energy resets, finding an opponent, whole matches, and the ranking and
+ * for signed-out and signed-in players alike, sign-in and naming, energy resets, finding an
+ * opponent, whole matches, and the ranking and
  * history boards. Players are created on the server with fresh ids and names, then the client is
  * booted with World.Fresh and World.Server after the needed GameManager statics are set. Shop,
  * Board, Opponent and Match are shared setups; Match gives both sides the same damage so the side
@@ -32,6 +33,8 @@
         // Google sign-in fails, as AFailedSignInSaysLoginFail checks.
         Environment.SetEnvironmentVariable("PLAY_GAMES_USER_ID", userId);
         GameManager.Tutorial = 10;
+        // level becomes levelPlayer before boot; it defaults to 15, the lowest level the PVP gate
+        // lets through.
         GameManager.levelPlayer = level;
         // With login true the user counts as signed in before boot, so Board's OnclickPVP opens
         // the board without a sign-in screen.
@@ -51,14 +54,33 @@
         return id;
     }
 
-    [Fact]
-    public void PvpNeedsLevel15()
-    {
-        // Level 14 is one below the gate: OnclickPVP raises notice 13 and no DotaSave appears.
-        Shop(level: 14);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(14)]
+    public void PvpNeedsLevel15(int level)
+    {
+        // Any level below 15 is refused: OnclickPVP raises notice 13, and neither the sign-in
+        // screen nor a DotaSave appears.
+        Shop(level: level);
         World.Click(Menu.gameObject, "OnclickPVP");
         Assert.Equal(13, World.Notice());
+        Assert.Null(World.Find<LoginController>());
         Assert.Null(World.Find<DotaSave>());
+        World.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(60)]
+    public void PvpOpensTheSignInFromLevel15(int level)
+    {
+        // At the gate and above, a player who isn't signed in is offered the sign-in screen
+        // rather than the board.
+        Shop(level: level);
+        World.Click(Menu.gameObject, "OnclickPVP");
+        Assert.NotNull(World.Find<LoginController>());
+        Assert.Null(World.Find<BoardPVPController>());
         World.NoErrors();
     }
 
@@ -138,12 +160,39 @@
         World.NoErrors();
     }
 
-    static BoardPVPController Board(string id)
-    {
-        Shop(id, login: true);
+    // Signs id in at the given level and taps PVP; the board, or null when the gate refused it.
+    static BoardPVPController Board(string id, int level = 15)
+    {
+        Shop(id, login: true, level: level);
         World.Click(Menu.gameObject, "OnclickPVP");
         Host.Run(0.2f);
         return World.Find<BoardPVPController>();
+    }
+
+    [Theory]
+    [InlineData(14, false)]
+    [InlineData(15, true)]
+    [InlineData(40, true)]
+    public void TheLevelGateHoldsForSignedInPlayersToo(int level, bool opens)
+    {
+        // A signed-in player skips the sign-in screen, but the level still decides: below 15 the
+        // tap gives notice 13 and no board while the user stays signed in; from 15 the board
+        // opens with its 10 battles.
+        string id = CreateOnServer(Online.NewId(), Online.NewName());
+        var board = Board(id, level);
+        if (opens)
+        {
+            Assert.NotNull(board);
+            Assert.Equal(10, GameManager.numberBattle);
+        }
+        else
+        {
+            Assert.Equal(13, World.Notice());
+            Assert.Null(board);
+            Assert.True(GameManager.isLogin);
+        }
+        Assert.Null(World.Find<LoginController>());
+        World.NoErrors();
     }
 
     [Fact]
